In the vendor template's two example rows, values that belong to a single form are each written as a check with a blank fallback, mixed in with columns that are simply always blank. It is hard to see which sample appears on which form. Make the form-specific samples easy to read and drop the redundant blanks among them, with every generated template staying exactly as it is today.

Both example-value switches choose on the column key, and several arms then make a second decision inside their result. `Rents` in the first example yields "18000.00" when the form is `Form1099MISC` and an empty string otherwise, and the interest columns do the same for `Form1099INT`. Around them sit arms such as `Royalties` and `OtherIncome`, whose whole result is an empty string, which the closing `_` arm would give anyway. To learn what a form's sample row contains, I have to read past a ternary's false branch or a blank literal on nearly every line.

The condition really belongs to the choice of arm, not to its value, so I move it into a `when` guard. An arm then reads as column, form, sample, and a key whose guard fails falls through to `_`, which already returns the same empty string. With that in place the unconditional blanks in this stretch carry no information, so they can go too. A short comment on the default arm says that blank is deliberate, because an example in those cells would import as a real value. That is the one thing the explicit blanks were hinting at.

Switching on a pair of key and form is the obvious alternative, but most arms, such as `FederalIncomeTaxWithheld` or `State1`, do not care about the form and would all need a discard added. A small helper taking a form and a value would shorten the ternaries but still bury the condition in the result. Guards touch only the arms that depend on the form. In the second example I also keep the single 1099-MISC arm first and the four 1099-INT arms after it; the keys are distinct, so arm order cannot affect which one matches.

Concretely, `Rents` with `Form1099MISC` gives "18000.00" in the first row today and still does. `Rents` with `Form1099NEC` gives an empty string from the false branch today, and afterwards gives the same empty string from `_`. In the second row, `TaxExemptBondCusip` is "912810TW8" for `Form1099INT` and blank for the other forms either way. `Rents` there has no sample at all, so it simply reaches the default. The case to be careful about is a failed guard with nothing behind it, which would throw at run time, but both switches end in `_`, so every key still gets a string and never null.

No signature changes, so the upload page keeps calling `BuildTemplate` and `FileName` as it does now. The existing import tests read a built template back through `VendorFileReader`, which covers that it still parses, but probably not each blank cell. A test worth having pins both example rows for each of the three forms: rent filled only for 1099-MISC and only in the first row, the medical payment only in the second, the interest samples only for 1099-INT, and `PayerStateNumber1` blank in the first row while the second shows its value.

@@ -66,18 +66,12 @@
         "NonemployeeCompensation" => "24500.00",
         "FederalIncomeTaxWithheld" => "0.00",
         "DirectSalesIndicator" => "No",
-        "Rents" => formType == FormType.Form1099MISC ? "18000.00" : "",
-        "InterestIncome" => formType == FormType.Form1099INT ? "1450.00" : "",
-        "TaxExemptInterest" => "",
-        "PayersRtn" => formType == FormType.Form1099INT ? "121000248" : "",
-        "Royalties" => "",
-        "OtherIncome" => "",
-        "MedicalHealthPayments" => "",
-        "GrossProceedsToAttorney" => "",
+        // Samples for one form only; on any other form these fall through to blank.
+        "Rents" when formType == FormType.Form1099MISC => "18000.00",
+        "InterestIncome" when formType == FormType.Form1099INT => "1450.00",
+        "PayersRtn" when formType == FormType.Form1099INT => "121000248",
         "State1" => "NC",
-        "PayerStateNumber1" => "",
-        "StateTaxWithheld1" => "",
-        "StateIncome1" => "",
+        // Blank on purpose: an example here would import as a real value.
         _ => ""
     };
 
@@ -104,16 +98,17 @@
         "NonemployeeCompensation" => "7200.00",
         "FederalIncomeTaxWithheld" => "1728.00",
         "DirectSalesIndicator" => "No",
-        "Rents" => "",
-        "MedicalHealthPayments" => formType == FormType.Form1099MISC ? "3400.00" : "",
-        "InterestIncome" => formType == FormType.Form1099INT ? "210.55" : "",
-        "EarlyWithdrawalPenalty" => formType == FormType.Form1099INT ? "25.00" : "",
-        "TaxExemptInterest" => formType == FormType.Form1099INT ? "900.00" : "",
-        "TaxExemptBondCusip" => formType == FormType.Form1099INT ? "912810TW8" : "",
+        // Samples for one form only; on any other form these fall through to blank.
+        "MedicalHealthPayments" when formType == FormType.Form1099MISC => "3400.00",
+        "InterestIncome" when formType == FormType.Form1099INT => "210.55",
+        "EarlyWithdrawalPenalty" when formType == FormType.Form1099INT => "25.00",
+        "TaxExemptInterest" when formType == FormType.Form1099INT => "900.00",
+        "TaxExemptBondCusip" when formType == FormType.Form1099INT => "912810TW8",
         "State1" => "ME",
         "PayerStateNumber1" => "ME-1234567",
         "StateTaxWithheld1" => "360.00",
         "StateIncome1" => "7200.00",
+        // Blank on purpose: an example here would import as a real value.
         _ => ""
     };
 
